A parent that handles FilterDicChanged learns only that something in the filter panel changed. The event arrives with plain arguments whichever list box was used, so every handler has to re-read and re-apply all the filters, even when only one of them was touched.

The event should also say which filter it concerns, using the same key under which that selection is stored: Venues, Status, IsOCO or MyOperation. Existing subscribers must keep working without any change on their side, and the event must still be raised just as often and at the same moments as today.

Each of the four selection handlers stores its list box's SelectedItems in FilterDic under a fixed key. It then builds a bare RoutedEventArgs, sets its RoutedEvent to FilterDicChangedEvent and raises it. The handler knows exactly which filter it serves, because the key is a literal a few lines above the raise, but that knowledge is dropped. The event is raised on the panel itself, so Source and OriginalSource point at the panel for all four lists and do not help a listener either.

A listener cannot recover the answer by comparing FilterDic before and after. What is stored is the live SelectedItems collection, so after the first change the entry for Status is the same collection object every time, with different contents. A parent that wanted the difference would have to copy all the selections on every event and compare them itself. The panel already has the answer, so it should pass it on.

I want a small arguments class derived from RoutedEventArgs with one extra read-only property, FilterKey, and one private method that builds and raises it. The three lines that build the arguments are the same in all four handlers, so each handler then needs only a single call carrying its key. That also keeps a future fifth filter from forgetting to identify itself, since the method requires the key.

The alternative is to give FilterDicChanged a handler type of its own, so that listeners receive the typed arguments without a cast. I decide against it. The event is declared as RoutedEventHandler, and code that attaches a RoutedEventHandler instance directly, with += on FilterDicChanged, would fail to compile against a different handler type. Keeping the declaration and passing a subclass means an old handler with a RoutedEventArgs parameter still fits, and only a listener that cares has to cast. Four separate events would be worse still, because a parent that wants every change would have to subscribe four times.

Take a user who picks one entry in the status list. Under the present lines the parent receives a RoutedEventArgs that says nothing beyond the event and the panel. Under the new lines it receives FilterDicChangedEventArgs with FilterKey equal to "Status", and FilterDic["Status"] is the collection to read. A change in the operation list gives "MyOperation" where today it gives arguments that look just like those of the status change.

The handlers also set IsSelected on the first item, which can make the list box report another selection change from inside the first. A listener may then hear the event twice for one click. I leave that alone: both passes run through the same handler, so both carry the same key, and the count stays what it is. Merging them would be a change in behaviour that nobody needs for this purpose.

One corner deserves care. The event is raised even when the sender is not a ListBox, and in that case nothing is stored. The key still names the handler's filter, so FilterKey tells which filter was touched but does not promise that FilterDic already has an entry for it. A listener that indexes the dictionary by the key should probably use TryGetValue if it wants to be safe in that corner. The comment about raising on every call stays true.

A test should change the selection in each of the four lists in turn and check that the arguments are FilterDicChangedEventArgs with the matching key, spelled exactly as in FilterDic. It should also attach an ordinary RoutedEventHandler on an ancestor and check that it is still called, since bubbling and the old signature are what existing code relies on. These tests need an STA thread, because they create WPF controls.

@@ -39,7 +39,32 @@
 		/// reference to the filter.
 		/// </summary>
 		public static readonly RoutedEvent FilterDicChangedEvent = EventManager.RegisterRoutedEvent("FilterDicChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VenuesExecutionFilter));
+		/// <summary>
+		/// The arguments are always FilterDicChangedEventArgs; a handler that wants to know which
+		/// filter was touched casts them and reads FilterKey.
+		/// </summary>
 		public event RoutedEventHandler FilterDicChanged { add => AddHandler(FilterDicChangedEvent, value); remove => RemoveHandler(FilterDicChangedEvent, value); }
+
+		/// <summary>
+		/// Arguments of FilterDicChanged that also name the filter the event concerns.
+		/// </summary>
+		public class FilterDicChangedEventArgs : RoutedEventArgs {
+			/// <summary>
+			/// The FilterDic key of that filter: Venues, Status, IsOCO or MyOperation.
+			/// </summary>
+			public string FilterKey { get; }
+
+			public FilterDicChangedEventArgs(RoutedEvent routedEvent, string filterKey) : base(routedEvent) {
+				FilterKey = filterKey;
+			}
+		}
+
+		/// <summary>
+		/// Raises FilterDicChanged for the filter stored under the given FilterDic key.
+		/// </summary>
+		private void RaiseFilterDicChanged(string filterKey) {
+			RaiseEvent(new FilterDicChangedEventArgs(FilterDicChangedEvent, filterKey));
+		}
 
 
 		
@@ -82,9 +107,7 @@
             }
             // The event is raised even when the sender is not a ListBox, so listeners hear about
             // every call.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = VenuesExecutionFilter.FilterDicChangedEvent;
-            RaiseEvent(newEventArgs);
+            RaiseFilterDicChanged("Venues");
         }
 
         
@@ -118,9 +141,7 @@
 				}
 				FilterDic["Status"] = lbTemp.SelectedItems;
             }
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = VenuesExecutionFilter.FilterDicChangedEvent;
-            RaiseEvent(newEventArgs);
+            RaiseFilterDicChanged("Status");
         }
 
         private void IsOCOListBox_SelectionChanged(object sender, SelectionChangedEventArgs e){
@@ -142,9 +163,7 @@
                 }
                 FilterDic["IsOCO"] = lbTemp.SelectedItems;
             }
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = VenuesExecutionFilter.FilterDicChangedEvent;
-            RaiseEvent(newEventArgs);
+            RaiseFilterDicChanged("IsOCO");
         }
 
 		/// <summary>
@@ -184,9 +203,7 @@
                 }
                 FilterDic["MyOperation"] = lbTemp.SelectedItems;
             }
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = VenuesExecutionFilter.FilterDicChangedEvent;
-            RaiseEvent(newEventArgs);
+            RaiseFilterDicChanged("MyOperation");
         }
     }
 }
